The test driver can only answer a message box one way. When a click opens a box, the helper closes it, which takes the box's default button. Tests therefore cannot exercise the other branch of a confirmation dialog, such as saying No to a Yes/No question, and those code paths stay untested.

Tests should be able to say which button answers the box and still get the caption back. Existing calls that name no answer must behave exactly as they do now. If the requested button is not on the box, the test should fail clearly instead of silently taking the default.

Today `ClickExpectingMessage` starts a Windows Forms timer before raising the click. Each tick looks through `Application.OpenForms` for a form whose type name contains MessageBox. When it finds one, it stops the timer, stores `box.Text` as the caption and calls `box.Close()`. The doc comment describes this as answering with the default button. Callers only ever get that one outcome, so any handler that branches on the `DialogResult` of a Yes/No or OK/Cancel box can be tested on one side only.

The need comes from the fixed `box.Close()`. Nothing lets the caller say what the user should have pressed. I want to add an optional `DialogResult?` parameter, `answer`, that defaults to null. With null the tick does exactly what it does now, so calls like `ClickExpectingMessage(page.NextButton)` and `ClickExpectingMessage(page.ButtonInstallApp1)` compile unchanged. They still close the box and return "Keine Option gewählt" or "Zusätze" as before. An optional parameter keeps a single method. A second method would duplicate the timer setup.

With an answer given, the tick has to press the box's button that carries that `DialogResult`. The box here is a managed form found in `OpenForms`, probably the platform's own message box form, whose buttons are ordinary `Button` controls with `DialogResult` set. I can't be certain they sit directly on the form rather than in a panel, so I search the whole control tree. A small recursive iterator over `Controls` does that, yielding each child and then its descendants. It needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import comes along. Once the matching button is found, `PerformClick` raises its click. That sets the form's dialog result and ends the modal loop, the same way a user's press would.

I also considered setting `box.DialogResult` directly. That would close the box with the chosen result even when the box has no such button. The test would then pass for a dialog the user could never answer that way. Pressing a real button keeps the test honest about what the dialog offers.

The edge case that matters is a requested answer the box does not offer, for example `DialogResult.Cancel` on an OK-only box. Throwing inside the tick would surface from the middle of the modal message loop, inside the form's handler, which is hard to read. Instead the tick records a flag and closes the box so the modal loop ends. After `Click` returns and the timer is disposed, the method throws an `InvalidOperationException` naming the caption and the requested answer. The handler will have gone down its default path by then, but the test fails with a clear message rather than passing on the wrong branch.

Other cases stay as they are. If no box opens at all, the timer is stopped after `Click`, the flag is never set and the method returns null with or without an answer. The caption is still read before anything is pressed, so the return value is the same whichever button answers. The doc comment currently says the box is answered with its default button. That is now only true without an answer, so I rewrite it to cover both cases.

Two examples. With a Yes/No confirmation and no answer, the box is closed just as today and the handler sees the default outcome. With `DialogResult.No`, the tick finds the No button, presses it, and the handler sees No while the caption comes back unchanged. Asking for `DialogResult.Cancel` on a box with only an OK button gives an `InvalidOperationException` saying the box has no button for Cancel.

A test should pin down both branches of at least one real confirmation dialog. The cancellation flow is a natural candidate, since tests already assert `InstallationState.Canceled` on the controller; answering No there should leave the state untouched. A test should also ask for an absent button and expect the exception. The existing tests that pass no answer act as the check that the default path is unchanged.

@@ -7,6 +7,7 @@
  * directory and the open forms are process-wide state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,12 +97,15 @@
         }
 
         /// <summary>
-        /// Clicks the control, answers the message box that it opens with its default button and
-        /// returns the box's caption (null when none opened).
+        /// Clicks the control, answers the message box that it opens and returns the box's caption
+        /// (null when none opened). Without an answer the box is closed, which gives its default
+        /// button; with one, the box's button carrying that DialogResult is pressed. Throws
+        /// InvalidOperationException when the box has no button for the requested answer.
         /// </summary>
-        public static string ClickExpectingMessage(Control control)
+        public static string ClickExpectingMessage(Control control, DialogResult? answer = null)
         {
             string caption = null;
+            var answerMissing = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps running while Click waits
             // on a modal box and can close that box. The box is recognised by a form type name
             // containing MessageBox.
@@ -112,14 +116,44 @@
                 if (box == null) return;
                 timer.Stop();
                 caption = box.Text;
-                box.Close();
+                if (answer == null)
+                {
+                    box.Close();
+                    return;
+                }
+                // The buttons may sit inside panels, so the whole control tree is searched.
+                var button = Descendants(box).OfType<Button>().FirstOrDefault(candidate => candidate.DialogResult == answer.Value);
+                if (button == null)
+                {
+                    // Closing still ends the modal loop; the missing answer is reported after Click.
+                    answerMissing = true;
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             Click(control);
             // Stopped here as well, for the case where no box appeared.
             timer.Stop();
             timer.Dispose();
+            if (answerMissing)
+            {
+                throw new InvalidOperationException("The message box '" + caption + "' has no button for " + answer + ".");
+            }
             return caption;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandChild in Descendants(child))
+                {
+                    yield return grandChild;
+                }
+            }
         }
 
         /// <summary>
